The field layout of TXAC_DEF51 is kept up by hand. Every field carries a literal byte offset, and every byte buffer states its length twice. Resizing or inserting one field means recalculating every later offset by eye, and a slip quietly makes two fields share bytes or leaves a hole. Each size should be stated once, with later positions following from it. A layout that no longer fills the 128-byte record exactly should fail the build. The present byte positions, lengths, record size and all properties must stay exactly as they are.

The struct is a picture of a packed record: its value lies in each field sitting at an exact byte. Today that picture is drawn with bare numbers. `_itdp` is at 12 because `_key` happens to be 12 bytes long, `_fb2` is at 46 because `_dxtrack` starts at 16 and runs for 30, and nothing in the code expresses either dependency. The type's own summary admits it, warning that any field added or resized must move the offsets after it or it will alias a neighbour.

The buffers carry a second kind of repetition. `Key` creates a span of 12 over a buffer declared with 12, `Dxtrack` does the same with 30, and so on for all twelve buffers. If the two numbers drift apart, a span that is too long reaches into the next field, and one that is too short hides the tail of its own buffer. `MemoryMarshal.CreateSpan` trusts the length it is given, so neither mistake shows up where it is made.

Overlap is legal with an explicit layout, which is why the compiler is no help at present. Suppose `Set_disc_item` grows from 10 to 12 and only its buffer declaration is changed. The buffer then covers 62 to 73, so its last two bytes are also `_fb4` at 72 and `_apnlord` at 73, while the span still exposes 10 bytes. The file compiles and writing `Apnlord` alters the buffer.

I want each size to exist once and each position to be calculated. The natural form is a chain of constants: an offset is the previous field's offset plus the previous field's size. C# accepts constant expressions both in `FieldOffset` and in a fixed buffer declaration, so the chain costs nothing at run time, and the attributes receive the same integers they hold now.

I split the numbers into two private nested classes, `Offsets` and `Lengths`, whose members bear the names of the properties. `[FieldOffset(Offsets.Itdp)]` and `_key[Lengths.Key]` then read plainly at the declaration. Only buffers get an entry in `Lengths`; single bytes advance the chain by 1, and the integers advance it by `sizeof(uint)` or `sizeof(ushort)`.

The obvious alternative is sequential layout with a packing of 1, where the runtime places the fields and no offsets are written at all. I decide against it because the explicit positions are part of what this type documents, and because sequential layout makes declaration order decide the stored format. Moving a property group for readability would then move bytes. With the chain, declaration order in the struct remains irrelevant and only the constants matter.

A chain alone is not enough, since it removes the aliasing but lets the total length wander. The record is 128 bytes, and that figure must not follow the fields silently. So `RecordSize` stays a literal 128, used by `StructLayout`, while `Offsets.End` is calculated as the position after `Rtp`. The two have to agree.

I enforce that agreement with two unsigned constants, `Unfilled` as `RecordSize - End` and `Overrun` as `End - RecordSize`. A constant integer converts implicitly to `uint` only when it is not negative, so whichever direction the mismatch takes, one of the pair fails to compile. Both are zero now. A check in a static constructor would also work, but it would surface only when the type is used, and adding type initialisation to a plain record struct seems a poor bargain.

Walking the chain for the present sizes gives the present layout. `Key` starts at 0 and has 12 bytes, so `Itdp` is 12, `Ssmdp` 13, `Fb1` 14, `Diopop` 15 and `Dxtrack` 16. Thirty bytes later `Fb2` is 46, `Def_invdm` 47 and `Forgotten` 48, whose four bytes put `Customdata` at 52. Further on, `Last_grt` at 87 plus 6 gives `End_user_template_account` at 93, and at the tail `Dqvp` is 123, `Sp1` 125 and `Rtp` 126, so `End` is 128.

Taking the `Set_disc_item` example again, setting its one length to 12 makes both span and buffer 12 long, moves `Fb4` to 74 and `Apnlord` to 75, and carries the shift to the end, where `End` becomes 130. `Unfilled` is then minus 2 and the build stops. In the other direction, cutting `Key` to 11 moves `Itdp` to 11 and leaves `End` at 127, so `Overrun` is minus 1 and the build stops too. Whoever makes such a change must compensate elsewhere or change `RecordSize` deliberately.

There are limits worth being honest about. If someone inserts a constant but forgets to make the next one build on it, the two fields share a position and the total still comes to 128. Likewise, turning a `uint` field into a `ushort` without touching the `sizeof` in the chain goes unnoticed. Both mistakes are local to neighbouring lines, though, which is far easier to review than a renumbering of everything that follows.

Callers should see no difference. The model class over this record passes spans such as `Dxtrack` and `Def_dtc` to its text conversions and reads and sets the flags and bytes by property, so names, types and span lengths have to hold, and they do. `RecordSize` is internal because the attribute sits outside the struct body and I prefer not to lean on private access there; the two nested classes are private because only the declarations need them.

The comments need a little care. The type summary's warning about moving offsets by hand stops being true, and so does the remark that a span's length of 12 matches the declaration, since both now come from one constant. I reword those and add a sentence to the opening comment. The comments that give concrete ranges, such as 75–80, 81–86 and 87–92 for the three 6-byte buffers, remain correct and are useful as an independent statement of the values the chain must produce, so I leave them.

A test should pin the bytes and not the constants. I would fill a 128-byte image so that each byte holds its own index, read it as the struct, and check that `Itdp` is 12, `Dxtrack` has 30 bytes beginning with 16, `Fb4_3` is true because byte 72 is 64 plus 8, and `Rtp` on a little-endian machine is 32638, which is 126 plus 127 times 256. Checking that the struct's size is 128 completes it. Those expectations hold under the present lines as well, which is what makes them a fair guard for this rewrite.

@@ -4,7 +4,8 @@
  * wrapped in plain get/set properties. Fixed byte arrays are exposed as spans over the struct's
  * own storage. Each flag byte is split into single-bit boolean properties through the IsSet and
  * Set helpers from Lorlemex.Kernel.Datatypes. Nothing here converts or checks values, so callers
- * read and write raw bytes and native integers directly.
+ * read and write raw bytes and native integers directly. Buffer lengths are stated once, in the
+ * Lengths constants, and every field position is derived from them in the Offsets constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,36 +17,115 @@
     /// <summary>
     /// The declared fields tile bytes 0 through 127 with no gaps or overlaps. For example, the key
     /// takes 0–11, the track buffer takes 16–45, and the last ushort takes 126–127, ending exactly
-    /// at Size = 128. Any field added or resized must move the offsets after it, or it will alias a
-    /// neighbour.
+    /// at RecordSize. Each position is derived from the field before it, so resizing a field moves
+    /// everything after it, and a layout that no longer ends at RecordSize does not compile.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DEF51.RecordSize)]
     unsafe struct TXAC_DEF51
     {
         /// <summary>
+        /// The size of the record in bytes. It is stated on its own, not derived from the fields,
+        /// so that the fields can be checked against it.
+        /// </summary>
+        internal const int RecordSize = 128;
+
+        /// <summary>
+        /// The length in bytes of each fixed buffer, used by both the buffer and its span.
+        /// </summary>
+        private static class Lengths
+        {
+            internal const int Key = 12;
+            internal const int Dxtrack = 30;
+            internal const int Def_cus_mmp = 4;
+            internal const int Set_disc_item = 10;
+            internal const int Last_po = 6;
+            internal const int Last_grn = 6;
+            internal const int Last_grt = 6;
+            internal const int Def_dtc = 3;
+            internal const int Ldbr = 6;
+            internal const int Dwtp = 2;
+            internal const int Dwteminv = 5;
+            internal const int Dwtemaxv = 5;
+        }
+
+        /// <summary>
+        /// The position of each field, in record order. Each one is the position of the field
+        /// before it plus that field's size. A new field goes into the chain at its place, and the
+        /// field after it must then build on the new one.
+        /// </summary>
+        private static class Offsets
+        {
+            internal const int Key = 0;
+            internal const int Itdp = Key + Lengths.Key;
+            internal const int Ssmdp = Itdp + 1;
+            internal const int Fb1 = Ssmdp + 1;
+            internal const int Diopop = Fb1 + 1;
+            internal const int Dxtrack = Diopop + 1;
+            internal const int Fb2 = Dxtrack + Lengths.Dxtrack;
+            internal const int Def_invdm = Fb2 + 1;
+            internal const int Forgotten = Def_invdm + 1;
+            internal const int Customdata = Forgotten + sizeof(uint);
+            internal const int Scmlf = Customdata + 1;
+            internal const int Pay_site = Scmlf + 1;
+            internal const int Adc = Pay_site + 1;
+            internal const int Fb3 = Adc + 1;
+            internal const int Def_dcs = Fb3 + 1;
+            internal const int Def_cus_mmp = Def_dcs + 1;
+            internal const int Set_disc_item = Def_cus_mmp + Lengths.Def_cus_mmp;
+            internal const int Fb4 = Set_disc_item + Lengths.Set_disc_item;
+            internal const int Apnlord = Fb4 + 1;
+            internal const int Fb5 = Apnlord + 1;
+            internal const int Last_po = Fb5 + 1;
+            internal const int Last_grn = Last_po + Lengths.Last_po;
+            internal const int Last_grt = Last_grn + Lengths.Last_grn;
+            internal const int End_user_template_account = Last_grt + Lengths.Last_grt;
+            internal const int Fb6 = End_user_template_account + sizeof(uint);
+            internal const int Def_dtc = Fb6 + 1;
+            internal const int Fb7 = Def_dtc + Lengths.Def_dtc;
+            internal const int Ldbr = Fb7 + 1;
+            internal const int Dwc = Ldbr + Lengths.Ldbr;
+            internal const int Dwtp = Dwc + 1;
+            internal const int Dwteminv = Dwtp + Lengths.Dwtp;
+            internal const int Dwtemaxv = Dwteminv + Lengths.Dwteminv;
+            internal const int Dwota = Dwtemaxv + Lengths.Dwtemaxv;
+            internal const int Pclf = Dwota + 1;
+            internal const int Dqvp = Pclf + 1;
+            internal const int Sp1 = Dqvp + sizeof(ushort);
+            internal const int Rtp = Sp1 + 1;
+            internal const int End = Rtp + sizeof(ushort);
+
+            /// <summary>
+            /// Both constants are zero when the fields fill the record exactly. Otherwise one of
+            /// them is negative, which a uint constant cannot hold, and the build fails here.
+            /// </summary>
+            internal const uint Unfilled = RecordSize - End;
+            internal const uint Overrun = End - RecordSize;
+        }
+
+        /// <summary>
         /// The span wraps the fixed buffer in place rather than a copy, so writing through it
-        /// changes this instance's bytes. Its length of 12 matches the buffer declaration, and
-        /// every other span property likewise uses its own buffer's declared length. A span taken
-        /// from a struct copy edits only that copy.
-        /// </summary>
-        public Span<byte> Key => MemoryMarshal.CreateSpan(ref _key[0], 12);
-        [FieldOffset(0)] fixed byte _key[12];
+        /// changes this instance's bytes. Its length is the same constant that sizes the buffer,
+        /// and every other span property likewise shares its length with its own buffer. A span
+        /// taken from a struct copy edits only that copy.
+        /// </summary>
+        public Span<byte> Key => MemoryMarshal.CreateSpan(ref _key[0], Lengths.Key);
+        [FieldOffset(Offsets.Key)] fixed byte _key[Lengths.Key];
         
         /// <summary>
         /// Every single-byte field is passed through unchanged in both directions, with no range
         /// check. Any value from 0 to 255 is stored as given.
         /// </summary>
-        [FieldOffset(12)]
+        [FieldOffset(Offsets.Itdp)]
         byte _itdp;
 
         public byte Itdp { get => _itdp; set => _itdp = value; }
         
-        [FieldOffset(13)]
+        [FieldOffset(Offsets.Ssmdp)]
         byte _ssmdp;
 
         public byte Ssmdp { get => _ssmdp; set => _ssmdp = value; }
         
-        [FieldOffset(14)]
+        [FieldOffset(Offsets.Fb1)]
         byte _fb1;
 
         /// <summary>
@@ -61,7 +141,7 @@
         public bool Fb1_6 { get => _fb1.IsSet(64); set => _fb1.Set(64, value); }
         public bool Fb1_7 { get => _fb1.IsSet(128); set => _fb1.Set(128, value); }
         
-        [FieldOffset(15)]
+        [FieldOffset(Offsets.Diopop)]
         byte _diopop;
 
         public byte Diopop { get => _diopop; set => _diopop = value; }
@@ -70,10 +150,10 @@
         /// This is a 30-byte buffer at offsets 16–45, the largest block in the record. Its contents
         /// are raw bytes with no terminator or encoding applied here.
         /// </summary>
-        public Span<byte> Dxtrack => MemoryMarshal.CreateSpan(ref _dxtrack[0], 30);
-        [FieldOffset(16)] fixed byte _dxtrack[30];
-        
-        [FieldOffset(46)]
+        public Span<byte> Dxtrack => MemoryMarshal.CreateSpan(ref _dxtrack[0], Lengths.Dxtrack);
+        [FieldOffset(Offsets.Dxtrack)] fixed byte _dxtrack[Lengths.Dxtrack];
+        
+        [FieldOffset(Offsets.Fb2)]
         byte _fb2;
 
         public bool Fb2_0 { get => _fb2.IsSet(1); set => _fb2.Set(1, value); }
@@ -85,7 +165,7 @@
         public bool Fb2_6 { get => _fb2.IsSet(64); set => _fb2.Set(64, value); }
         public bool Fb2_7 { get => _fb2.IsSet(128); set => _fb2.Set(128, value); }
         
-        [FieldOffset(47)]
+        [FieldOffset(Offsets.Def_invdm)]
         byte _def_invdm;
 
         public byte Def_invdm { get => _def_invdm; set => _def_invdm = value; }
@@ -94,12 +174,12 @@
         /// This 4-byte integer starts at offset 48, and its bytes are read and written in the
         /// machine's native byte order.
         /// </summary>
-        [FieldOffset(48)]
+        [FieldOffset(Offsets.Forgotten)]
         uint _forgotten;
 
         public uint Forgotten { get => _forgotten; set => _forgotten = value; }
         
-        [FieldOffset(52)]
+        [FieldOffset(Offsets.Customdata)]
         byte _customdata;
 
         /// <summary>
@@ -113,22 +193,22 @@
         public bool Customdata_4 { get => _customdata.IsSet(16); set => _customdata.Set(16, value); }
         public bool Customdata_5 { get => _customdata.IsSet(32); set => _customdata.Set(32, value); }
         
-        [FieldOffset(53)]
+        [FieldOffset(Offsets.Scmlf)]
         byte _scmlf;
 
         public byte Scmlf { get => _scmlf; set => _scmlf = value; }
         
-        [FieldOffset(54)]
+        [FieldOffset(Offsets.Pay_site)]
         byte _pay_site;
 
         public byte Pay_site { get => _pay_site; set => _pay_site = value; }
         
-        [FieldOffset(55)]
+        [FieldOffset(Offsets.Adc)]
         byte _adc;
 
         public byte Adc { get => _adc; set => _adc = value; }
         
-        [FieldOffset(56)]
+        [FieldOffset(Offsets.Fb3)]
         byte _fb3;
 
         public bool Fb3_0 { get => _fb3.IsSet(1); set => _fb3.Set(1, value); }
@@ -140,7 +220,7 @@
         public bool Fb3_6 { get => _fb3.IsSet(64); set => _fb3.Set(64, value); }
         public bool Fb3_7 { get => _fb3.IsSet(128); set => _fb3.Set(128, value); }
         
-        [FieldOffset(57)]
+        [FieldOffset(Offsets.Def_dcs)]
         byte _def_dcs;
 
         public byte Def_dcs { get => _def_dcs; set => _def_dcs = value; }
@@ -149,13 +229,13 @@
         /// The 4-byte buffer at 58–61 is followed directly by the 10-byte buffer at 62–71, so a
         /// write past either span's length is stopped by the span bounds, not by the layout.
         /// </summary>
-        public Span<byte> Def_cus_mmp => MemoryMarshal.CreateSpan(ref _def_cus_mmp[0], 4);
-        [FieldOffset(58)] fixed byte _def_cus_mmp[4];
-        
-        public Span<byte> Set_disc_item => MemoryMarshal.CreateSpan(ref _set_disc_item[0], 10);
-        [FieldOffset(62)] fixed byte _set_disc_item[10];
-        
-        [FieldOffset(72)]
+        public Span<byte> Def_cus_mmp => MemoryMarshal.CreateSpan(ref _def_cus_mmp[0], Lengths.Def_cus_mmp);
+        [FieldOffset(Offsets.Def_cus_mmp)] fixed byte _def_cus_mmp[Lengths.Def_cus_mmp];
+        
+        public Span<byte> Set_disc_item => MemoryMarshal.CreateSpan(ref _set_disc_item[0], Lengths.Set_disc_item);
+        [FieldOffset(Offsets.Set_disc_item)] fixed byte _set_disc_item[Lengths.Set_disc_item];
+        
+        [FieldOffset(Offsets.Fb4)]
         byte _fb4;
 
         public bool Fb4_0 { get => _fb4.IsSet(1); set => _fb4.Set(1, value); }
@@ -167,12 +247,12 @@
         public bool Fb4_6 { get => _fb4.IsSet(64); set => _fb4.Set(64, value); }
         public bool Fb4_7 { get => _fb4.IsSet(128); set => _fb4.Set(128, value); }
         
-        [FieldOffset(73)]
+        [FieldOffset(Offsets.Apnlord)]
         byte _apnlord;
 
         public byte Apnlord { get => _apnlord; set => _apnlord = value; }
         
-        [FieldOffset(74)]
+        [FieldOffset(Offsets.Fb5)]
         byte _fb5;
 
         public bool Fb5_0 { get => _fb5.IsSet(1); set => _fb5.Set(1, value); }
@@ -187,26 +267,26 @@
         /// <summary>
         /// The three 6-byte buffers that follow sit back to back at 75–80, 81–86 and 87–92.
         /// </summary>
-        public Span<byte> Last_po => MemoryMarshal.CreateSpan(ref _last_po[0], 6);
-        [FieldOffset(75)] fixed byte _last_po[6];
-        
-        public Span<byte> Last_grn => MemoryMarshal.CreateSpan(ref _last_grn[0], 6);
-        [FieldOffset(81)] fixed byte _last_grn[6];
-        
-        public Span<byte> Last_grt => MemoryMarshal.CreateSpan(ref _last_grt[0], 6);
-        [FieldOffset(87)] fixed byte _last_grt[6];
+        public Span<byte> Last_po => MemoryMarshal.CreateSpan(ref _last_po[0], Lengths.Last_po);
+        [FieldOffset(Offsets.Last_po)] fixed byte _last_po[Lengths.Last_po];
+        
+        public Span<byte> Last_grn => MemoryMarshal.CreateSpan(ref _last_grn[0], Lengths.Last_grn);
+        [FieldOffset(Offsets.Last_grn)] fixed byte _last_grn[Lengths.Last_grn];
+        
+        public Span<byte> Last_grt => MemoryMarshal.CreateSpan(ref _last_grt[0], Lengths.Last_grt);
+        [FieldOffset(Offsets.Last_grt)] fixed byte _last_grt[Lengths.Last_grt];
         
         /// <summary>
         /// This uint starts at offset 93, which is not a multiple of four, so it is an unaligned
         /// 4-byte field covering 93–96. Explicit layout lets the runtime handle it, and byte order
         /// is native.
         /// </summary>
-        [FieldOffset(93)]
+        [FieldOffset(Offsets.End_user_template_account)]
         uint _end_user_template_account;
 
         public uint End_user_template_account { get => _end_user_template_account; set => _end_user_template_account = value; }
         
-        [FieldOffset(97)]
+        [FieldOffset(Offsets.Fb6)]
         byte _fb6;
 
         public bool Fb6_0 { get => _fb6.IsSet(1); set => _fb6.Set(1, value); }
@@ -221,10 +301,10 @@
         /// <summary>
         /// A 3-byte buffer at 98–100 sits between two flag bytes.
         /// </summary>
-        public Span<byte> Def_dtc => MemoryMarshal.CreateSpan(ref _def_dtc[0], 3);
-        [FieldOffset(98)] fixed byte _def_dtc[3];
-        
-        [FieldOffset(101)]
+        public Span<byte> Def_dtc => MemoryMarshal.CreateSpan(ref _def_dtc[0], Lengths.Def_dtc);
+        [FieldOffset(Offsets.Def_dtc)] fixed byte _def_dtc[Lengths.Def_dtc];
+        
+        [FieldOffset(Offsets.Fb7)]
         byte _fb7;
 
         /// <summary>
@@ -239,10 +319,10 @@
         public bool Fb7_5 { get => _fb7.IsSet(32); set => _fb7.Set(32, value); }
         public bool Fb7_6 { get => _fb7.IsSet(64); set => _fb7.Set(64, value); }
         
-        public Span<byte> Ldbr => MemoryMarshal.CreateSpan(ref _ldbr[0], 6);
-        [FieldOffset(102)] fixed byte _ldbr[6];
-        
-        [FieldOffset(108)]
+        public Span<byte> Ldbr => MemoryMarshal.CreateSpan(ref _ldbr[0], Lengths.Ldbr);
+        [FieldOffset(Offsets.Ldbr)] fixed byte _ldbr[Lengths.Ldbr];
+        
+        [FieldOffset(Offsets.Dwc)]
         byte _dwc;
 
         public byte Dwc { get => _dwc; set => _dwc = value; }
@@ -250,21 +330,21 @@
         /// <summary>
         /// The 2-byte buffer at 109–110 is followed by two 5-byte buffers at 111–115 and 116–120.
         /// </summary>
-        public Span<byte> Dwtp => MemoryMarshal.CreateSpan(ref _dwtp[0], 2);
-        [FieldOffset(109)] fixed byte _dwtp[2];
-        
-        public Span<byte> Dwteminv => MemoryMarshal.CreateSpan(ref _dwteminv[0], 5);
-        [FieldOffset(111)] fixed byte _dwteminv[5];
-        
-        public Span<byte> Dwtemaxv => MemoryMarshal.CreateSpan(ref _dwtemaxv[0], 5);
-        [FieldOffset(116)] fixed byte _dwtemaxv[5];
-        
-        [FieldOffset(121)]
+        public Span<byte> Dwtp => MemoryMarshal.CreateSpan(ref _dwtp[0], Lengths.Dwtp);
+        [FieldOffset(Offsets.Dwtp)] fixed byte _dwtp[Lengths.Dwtp];
+        
+        public Span<byte> Dwteminv => MemoryMarshal.CreateSpan(ref _dwteminv[0], Lengths.Dwteminv);
+        [FieldOffset(Offsets.Dwteminv)] fixed byte _dwteminv[Lengths.Dwteminv];
+        
+        public Span<byte> Dwtemaxv => MemoryMarshal.CreateSpan(ref _dwtemaxv[0], Lengths.Dwtemaxv);
+        [FieldOffset(Offsets.Dwtemaxv)] fixed byte _dwtemaxv[Lengths.Dwtemaxv];
+        
+        [FieldOffset(Offsets.Dwota)]
         byte _dwota;
 
         public byte Dwota { get => _dwota; set => _dwota = value; }
         
-        [FieldOffset(122)]
+        [FieldOffset(Offsets.Pclf)]
         byte _pclf;
 
         public byte Pclf { get => _pclf; set => _pclf = value; }
@@ -273,12 +353,12 @@
         /// This ushort covers odd offsets 123–124, so it is unaligned, and it is stored in native
         /// byte order.
         /// </summary>
-        [FieldOffset(123)]
+        [FieldOffset(Offsets.Dqvp)]
         ushort _dqvp;
 
         public ushort Dqvp { get => _dqvp; set => _dqvp = value; }
         
-        [FieldOffset(125)]
+        [FieldOffset(Offsets.Sp1)]
         byte _sp1;
 
         public byte Sp1 { get => _sp1; set => _sp1 = value; }
@@ -286,7 +366,7 @@
         /// <summary>
         /// The final ushort fills offsets 126–127, the last two bytes of the 128-byte size.
         /// </summary>
-        [FieldOffset(126)]
+        [FieldOffset(Offsets.Rtp)]
         ushort _rtp;
 
         public ushort Rtp { get => _rtp; set => _rtp = value; }
